The per-rarity lists of skills, cards and mercenaries drift away from what is actually loaded. Entries are only ever added to them, so a card whose rarity changes stays in its old list as well as the new one, and an entry that is no longer loaded is never dropped. Random picks by rarity can then return something wrong. After every refresh, each rarity list should hold exactly the loaded entries of that rarity, once each, in the order of the main array. Anything else in those lists should disappear. The main arrays and the existing list objects must stay usable as before.

The refresh has two halves that follow different rules. The main arrays, such as Cards, AllSkills and Mercenaries, are replaced outright by what Resources.LoadAll returns. The rarity lists next to them are filled by a loop that looks at each loaded entry, picks a list through a switch, checks Contains, and calls Add if the entry is absent. Nothing in those loops ever takes an entry out.

That is harmless only while the lists begin empty and no entry ever changes its rarity. The shared database is probably a serialized asset, since the lists are reached through Database and never created here. If so, whatever the lists held when it was last saved is still there when the loops start. The Contains check protects against adding the same object twice to one list, but it has no opinion about an object that should not be in that list at all.

Take a card that was Rare when the lists were last filled and has since been made Legendary. Rare already contains it and Legendary does not. Under the present loop the switch goes to the Legendary case, Contains is false, and the card is added there. Rare is never visited for this card, so it keeps it. The card now sits in both lists, and the two lists disagree with the card's own Card_rare.

With the lists rebuilt, the same starting state ends differently. Rare is emptied and refilled with the cards whose Card_rare equals CardRarity.Rare, which no longer includes this one. Legendary is emptied and refilled and receives it once. If it is the only card involved, Rare goes from one entry to none and Legendary holds one.

The second example is a skill that sits in Mystical but is no longer returned by the load, because it was moved out of the folder or deleted. Today AllSkills does not contain it, so the loop never meets it and Mystical keeps the old reference, which may even be a missing object by then. After a rebuild Mystical is filled only from AllSkills, so the stale reference is gone. SecretFieldPlace asks for a random Mystical skill and the slot machine card asks for a random Rare card, and those lookups probably read exactly these lists, so this is where the drift would reach the player.

The smallest fix would be to put a Clear in front of each loop and keep the switches. It would work, but the Contains blocks would then guard against a repeat that can no longer arise from an earlier run, and there would be fifteen of them doing nothing useful. It would also separate the list of things to clear from the list of cases to fill, so a rarity added later could easily get one and not the other.

I prefer to make clearing and filling a single step per list. One small private helper takes a list and the entries that belong in it, empties the list, and adds the entries in order. Each rarity then becomes one call that names its list and its rarity side by side. Six calls cover cards, six cover skills and three cover mercenaries, which matches the cases that exist in the switches now.

Assigning a brand new list to each field would be shorter still, but it would break anyone who has kept a reference to the old list object. Such a holder would go on reading the stale contents. Emptying and refilling in place keeps the object identity, so a kept reference simply sees the corrected contents. It also means I do not have to commit to the exact declared type of the fields, because the helper only needs something that can be cleared and added to.

The helper is generic because the three databases hold different element types. The entries come from a Where over the main array, using System.Linq, which the file already relies on for sorting. Where is evaluated lazily, but its source is the array and never the list being cleared, so emptying the list first cannot lose anything. The one new import is System.Collections.Generic, for the collection interfaces in the helper's signature.

Order deserves a thought. On a first fill from empty lists the result is the same as today: cards follow their ID order, mercenaries follow Mercenary_ID, and skills follow load order, because Where keeps the source order. When the lists already hold something, today's order is the old contents followed by any newcomers. After the change it is always the order of the main array. That is a visible difference, though a stable one, and a random pick should not care.

The refresh runs every time Awake runs, including for a later instance, so the lists will be emptied and refilled again on those wakes. The helper does both within one synchronous call, so no other script's update can run between the two and see an empty list. The exception would be code that is enumerating a rarity list at the moment it triggers such a wake. That seems unlikely, but it is worth keeping in mind. The cost is one pass over the array per rarity instead of one pass in total, with the Contains scans gone, which is negligible at the size of a card or skill collection.

Two consequences need a check outside this code. If somebody has placed an entry in a rarity list by hand, one that is not in the loaded folder, it will vanish on the next refresh. That follows from the wanted rule, but the saved lists should be looked over for deliberate extras first. Likewise, a list that is null would now fail on Clear even when no loaded entry has its rarity, where today it would go unnoticed. Serialized lists are normally never null, so I expect no trouble there.

Rarities without a list keep their present treatment. A mercenary that is neither Common, Uncommon nor Rare matches none of the three filters and stays only in Mercenaries, just as it falls through the switch now. The same goes for a card rarity without a list of its own. The comments need to move with the behaviour: the header says the lists are never cleared and each add is guarded, and the summary on DatabasesUpdate says they are never rebuilt. Both would become false, as would the remarks about the Contains guard.

A test should start from lists that are already wrong. It can put a known Rare card into Common, wake another Database_place against the same database, and assert that Common no longer has the card while Rare has it exactly once. A broader check is that, for each rarity, the list equals the main array filtered by that rarity, in order. It should also hold on to one list object before the wake and confirm it is the same object afterwards, and a second wake with nothing changed should leave every list with the same contents.

@@ -3,9 +3,10 @@
  * every time Awake runs. The first instance survives scene loads. Each wake refreshes skills,
  * cards, dice, mercenaries and effects, in that order. Cards, mercenaries and effects are sorted
  * by their IDs after loading, while skills and dice keep their load order. Skills, cards and
- * mercenaries are also split into rarity lists that are never cleared here, and each add is
- * guarded against duplicates.
+ * mercenaries are also split into rarity lists. Each of those is emptied and refilled on every
+ * wake, so it holds exactly the loaded entries of its rarity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,8 +40,8 @@
         DatabasesUpdate();
     }
     /// <summary>
-    /// Each helper replaces its main array with a fresh load. The rarity lists are only added to,
-    /// never rebuilt.
+    /// Each helper replaces its main array with a fresh load. The rarity lists are rebuilt from
+    /// that load, but the list objects themselves stay the same.
     /// </summary>
     private void DatabasesUpdate()
     {
@@ -49,6 +50,18 @@
         DiceDatabaseUpdate();
         MercenaryDatabaseUpdate();
         EffectsDatabaseUpdate();
+    }
+    /// <summary>
+    /// Makes the list hold the given entries and nothing else, in their order. The list is refilled
+    /// in place, so a reference kept elsewhere sees the new contents.
+    /// </summary>
+    private static void RarityListRefill<T>(ICollection<T> rarityList, IEnumerable<T> entries)
+    {
+        rarityList.Clear();
+        foreach (T entry in entries)
+        {
+            rarityList.Add(entry);
+        }
     }
     private void DiceDatabaseUpdate()
     {
@@ -69,113 +82,27 @@
         // Sorted by ID, so the array index order follows card IDs, with ties kept in load order.
         Database.Cards_Database.Cards = Database.Cards_Database.Cards.OrderBy(i => i.ID).ToArray();
 
-        for (int i = 0; i < Database.Cards_Database.Cards.Length; i++)
-        {
-            // Each card goes into the list for its Card_rare. The Contains check stops a repeat
-            // run of this method, such as a later instance's Awake, from adding the same card
-            // again. A rarity without a case is left only in Cards.
-            switch (Database.Cards_Database.Cards[i].Card_rare)
-            {
-                case CardRarity.Special:
-                    if (Database.Cards_Database.Special.Contains(Database.Cards_Database.Cards[i]))
-                    {
-                        break;
-                    }
-                    Database.Cards_Database.Special.Add(Database.Cards_Database.Cards[i]);
-                    break;
-                case CardRarity.Uncommon:
-                    if (Database.Cards_Database.Uncommon.Contains(Database.Cards_Database.Cards[i]))
-                    {
-                        break;
-                    }
-                    Database.Cards_Database.Uncommon.Add(Database.Cards_Database.Cards[i]);
-                    break;
-                case CardRarity.Common:
-                    if (Database.Cards_Database.Common.Contains(Database.Cards_Database.Cards[i]))
-                    {
-                        break;
-                    }
-                    Database.Cards_Database.Common.Add(Database.Cards_Database.Cards[i]);
-                    break;
-                case CardRarity.Rare:
-                    if (Database.Cards_Database.Rare.Contains(Database.Cards_Database.Cards[i]))
-                    {
-                        break;
-                    }
-                    Database.Cards_Database.Rare.Add(Database.Cards_Database.Cards[i]);
-                    break;
-                case CardRarity.UltraRare:
-                    if (Database.Cards_Database.UltraRare.Contains(Database.Cards_Database.Cards[i]))
-                    {
-                        break;
-                    }
-                    Database.Cards_Database.UltraRare.Add(Database.Cards_Database.Cards[i]);
-                    break;
-                case CardRarity.Legendary:
-                    if (Database.Cards_Database.Legendary.Contains(Database.Cards_Database.Cards[i]))
-                    {
-                        break;
-                    }
-                    Database.Cards_Database.Legendary.Add(Database.Cards_Database.Cards[i]);
-                    break;
-            }
-        }
+        // Each list takes the cards of its Card_rare, in ID order. A rarity without a list is left
+        // only in Cards.
+        RarityListRefill(Database.Cards_Database.Special, Database.Cards_Database.Cards.Where(i => i.Card_rare == CardRarity.Special));
+        RarityListRefill(Database.Cards_Database.Uncommon, Database.Cards_Database.Cards.Where(i => i.Card_rare == CardRarity.Uncommon));
+        RarityListRefill(Database.Cards_Database.Common, Database.Cards_Database.Cards.Where(i => i.Card_rare == CardRarity.Common));
+        RarityListRefill(Database.Cards_Database.Rare, Database.Cards_Database.Cards.Where(i => i.Card_rare == CardRarity.Rare));
+        RarityListRefill(Database.Cards_Database.UltraRare, Database.Cards_Database.Cards.Where(i => i.Card_rare == CardRarity.UltraRare));
+        RarityListRefill(Database.Cards_Database.Legendary, Database.Cards_Database.Cards.Where(i => i.Card_rare == CardRarity.Legendary));
     }
     private void SkillsDatabaseUpdate()
     {
         // Only the non-class skill folder is loaded, and the result is not sorted.
         Database.Skills_Database.AllSkills = Resources.LoadAll<Skill>("ScriptableObejct/Skills/Changeable_skills/Nonclass_skills");
 
-        for (int i = 0; i < Database.Skills_Database.AllSkills.Length; i++)
-        {
-            // Same rarity split as for cards, with Mystical in place of Special. The same Contains
-            // guard blocks repeats when Awake runs again.
-            switch (Database.Skills_Database.AllSkills[i].Skill_rare)
-            {
-                case Skill_rare.Uncommon:
-                    if (Database.Skills_Database.Uncommon.Contains(Database.Skills_Database.AllSkills[i]))
-                    {
-                        break;
-                    }
-                    Database.Skills_Database.Uncommon.Add(Database.Skills_Database.AllSkills[i]);
-                    break;
-                case Skill_rare.Common:
-                    if (Database.Skills_Database.Common.Contains(Database.Skills_Database.AllSkills[i]))
-                    {
-                        break;
-                    }
-                    Database.Skills_Database.Common.Add(Database.Skills_Database.AllSkills[i]);
-                    break;
-                case Skill_rare.Rare:
-                    if (Database.Skills_Database.Rare.Contains(Database.Skills_Database.AllSkills[i]))
-                    {
-                        break;
-                    }
-                    Database.Skills_Database.Rare.Add(Database.Skills_Database.AllSkills[i]);
-                    break;
-                case Skill_rare.UltraRare:
-                    if (Database.Skills_Database.UltraRare.Contains(Database.Skills_Database.AllSkills[i]))
-                    {
-                        break;
-                    }
-                    Database.Skills_Database.UltraRare.Add(Database.Skills_Database.AllSkills[i]);
-                    break;
-                case Skill_rare.Legendary:
-                    if (Database.Skills_Database.Legendary.Contains(Database.Skills_Database.AllSkills[i]))
-                    {
-                        break;
-                    }
-                    Database.Skills_Database.Legendary.Add(Database.Skills_Database.AllSkills[i]);
-                    break;
-                case Skill_rare.Mystical:
-                    if (Database.Skills_Database.Mystical.Contains(Database.Skills_Database.AllSkills[i]))
-                    {
-                        break;
-                    }
-                    Database.Skills_Database.Mystical.Add(Database.Skills_Database.AllSkills[i]);
-                    break;
-            }
-        }
+        // Same rarity split as for cards, with Mystical in place of Special.
+        RarityListRefill(Database.Skills_Database.Uncommon, Database.Skills_Database.AllSkills.Where(i => i.Skill_rare == Skill_rare.Uncommon));
+        RarityListRefill(Database.Skills_Database.Common, Database.Skills_Database.AllSkills.Where(i => i.Skill_rare == Skill_rare.Common));
+        RarityListRefill(Database.Skills_Database.Rare, Database.Skills_Database.AllSkills.Where(i => i.Skill_rare == Skill_rare.Rare));
+        RarityListRefill(Database.Skills_Database.UltraRare, Database.Skills_Database.AllSkills.Where(i => i.Skill_rare == Skill_rare.UltraRare));
+        RarityListRefill(Database.Skills_Database.Legendary, Database.Skills_Database.AllSkills.Where(i => i.Skill_rare == Skill_rare.Legendary));
+        RarityListRefill(Database.Skills_Database.Mystical, Database.Skills_Database.AllSkills.Where(i => i.Skill_rare == Skill_rare.Mystical));
     }
     private void MercenaryDatabaseUpdate()
     {
@@ -183,34 +110,10 @@
         // Sorted by Mercenary_ID, so the array index order follows the IDs.
         Database.Mercenary_Database.Mercenaries = Database.Mercenary_Database.Mercenaries.OrderBy(i => i.Mercenary_ID).ToArray();    
 
-        for (int i = 0; i < Database.Mercenary_Database.Mercenaries.Length; i++)
-        {
-            // Only Common, Uncommon and Rare have lists. A mercenary of any other rarity stays
-            // only in Mercenaries.
-            switch (Database.Mercenary_Database.Mercenaries[i].Mercenary_rarity)
-            {
-                case MercenaryRarity.Uncommon:
-                    if (Database.Mercenary_Database.Uncommon.Contains(Database.Mercenary_Database.Mercenaries[i]))
-                    {
-                        break;
-                    }
-                    Database.Mercenary_Database.Uncommon.Add(Database.Mercenary_Database.Mercenaries[i]);
-                    break;
-                case MercenaryRarity.Common:
-                    if (Database.Mercenary_Database.Common.Contains(Database.Mercenary_Database.Mercenaries[i]))
-                    {
-                        break;
-                    }
-                    Database.Mercenary_Database.Common.Add(Database.Mercenary_Database.Mercenaries[i]);
-                    break;
-                case MercenaryRarity.Rare:
-                    if (Database.Mercenary_Database.Rare.Contains(Database.Mercenary_Database.Mercenaries[i]))
-                    {
-                        break;
-                    }
-                    Database.Mercenary_Database.Rare.Add(Database.Mercenary_Database.Mercenaries[i]);
-                    break;
-            }
-        }
+        // Only Common, Uncommon and Rare have lists. A mercenary of any other rarity stays only in
+        // Mercenaries.
+        RarityListRefill(Database.Mercenary_Database.Uncommon, Database.Mercenary_Database.Mercenaries.Where(i => i.Mercenary_rarity == MercenaryRarity.Uncommon));
+        RarityListRefill(Database.Mercenary_Database.Common, Database.Mercenary_Database.Mercenaries.Where(i => i.Mercenary_rarity == MercenaryRarity.Common));
+        RarityListRefill(Database.Mercenary_Database.Rare, Database.Mercenary_Database.Mercenaries.Where(i => i.Mercenary_rarity == MercenaryRarity.Rare));
     }
 }
